The photo grid of a path is built once, when the page is created, and never again. If the path's photo list changes while the page sits in the navigation stack, for example a photo is added or removed and the user comes back, the grid keeps showing the old thumbnails. A path with no photos gets a blank, empty scroll area that looks like a loading failure.

The page should bring its thumbnails up to date whenever it comes back into view and the photos have changed. It should not reload when nothing changed. When the path has no photos, it should show a short message instead of an empty area.

Today the constructor does all the work. It creates a local `FlexLayout`, walks `_userPath.Path.Photos` once, and adds one `CachedImage` per photo, with the shared `tapGestureRecognizer` attached. It then wraps the layout in a `ScrollView` and assigns that as `Content`. After that, nothing touches the layout. `OnAppearing` and `OnDisappearing` only call the base implementation, and the summary comment above them says so. The grid is a snapshot of the photo list taken at construction time.

That snapshot is the weakness. The page is pushed with `new FotoCollectionPage(route)`, and it probably stays in the stack while the user taps a thumbnail and moves to the photo view. The `UserPath` it holds is a live object. If its `Photos` collection gains or loses an entry while the page is covered, the user returns to a stale grid. A removed photo still has a tappable thumbnail, and a new one does not appear at all. The only cure today is to back out and open the page again.

The empty case is weak as well. When `Path` or `Photos` is null, or the list is simply empty, the layout has no children. The page then shows a `ScrollView` with nothing in it. There is no hint that the path just has no photos, so it looks like a failure.

My plan is to turn the loop into a method that can run more than once. The flex layout and the scroll view become fields instead of locals. A new `LoadThumbnails` method clears `flexLayout.Children` and rebuilds one thumbnail per current photo, with exactly the same properties as now. That means 150 by 150, margin 5, `DownsampleToViewSize`, `Aspect.Fill`, the photo as `BindingContext`, the stream source through `cacheProvider.ImageLoad`, and the same shared tap recognizer. The constructor builds the containers and calls this method once, so a freshly created page looks exactly as it does today.

The question is when to reload. The simple route is to rebuild on every `OnAppearing`. But the page reappears every time the user comes back from a photo. Tearing down and recreating every `CachedImage` each time would reset the images needlessly, even if the loader probably serves them from its cache. Instead I remember the list of photos the grid was last built from, in a field `shownPhotos`. In `OnAppearing` I compare it with the current list using `SequenceEqual`. `Photo` probably does not override equality, so this compares references. That is what I want: the same photo objects in the same order mean the grid is already correct.

To get the current list in one place, a small helper `CurrentPhotos` returns an empty `List<Photo>` when `Path` or `Photos` is null, and `Photos.ToList()` otherwise. This keeps the existing null handling, a null path still yields no thumbnails, and lets both the loader and the appearing check share it. The `ToList` copy matters. If I stored the live collection itself, a later change would show up in both sides of the comparison and never be detected. That needs `System.Linq` and `System.Collections.Generic`, so both imports come in. The helper assumes the element type of `Photos` is `Photo`, which the existing `as Photo` cast on the binding context suggests.

For the empty state I add a centred `Label` field saying that the path has no photos. At the end of `LoadThumbnails` the page's `Content` becomes either that label or the scroll view, depending on whether the current list is empty. Because this happens inside the reload, a path that gains its first photo switches from the message to the grid on return. A path that loses its last photo switches back. Assigning `Content` from the method instead of once in the constructor is the only structural change. Callers still just construct the page.

Some examples. Suppose `Photos` holds A and B when the page is built. Today the grid shows two thumbnails forever. With the new code it also starts with two, and `shownPhotos` is [A, B]. If the list later becomes A, B, C, the next `OnAppearing` compares a count of 3 against 2, the sequences differ, and the grid is rebuilt with three thumbnails. If the list is still A, B, the sequences match and nothing is rebuilt. For a path whose `Photos` is null, the page today shows an empty scroll view. It now shows the label, and `shownPhotos` is an empty list. The first `OnAppearing` after construction compares empty with empty and does nothing.

Other details. The foreach lambda captures `photo` per iteration, as before, so each stream factory still loads its own photo. The tap handler is untouched and still sends the tapped image's `BindingContext` as the navigation parameter. `OnDisappearing` stays as it is. The summary comment claiming both overrides only call the base becomes false, so I rewrite it to describe the refresh. I also extend the file header to mention the empty message and the refresh on return. The one visible behaviour change for a caller is the message in place of the blank area, and that is intended.

A test should pin down a few things. A page built for a path with N photos has N children in its layout and shows the scroll view. A path with null or empty photos shows the label. Changing the list and raising appearing rebuilds the layout to the new count. Raising appearing with an unchanged list keeps the very same `CachedImage` instances.

@@ -2,8 +2,11 @@
  * Shows a user path's photos as a scrollable, wrapping grid of tappable thumbnails. Each
  * thumbnail's image comes from the cache provider resolved through DependencyService. One shared
  * tap recognizer serves every thumbnail. A tap broadcasts a navigation message to the photo view,
- * carrying the tapped thumbnail's photo.
+ * carrying the tapped thumbnail's photo. A path without photos shows a short message instead of
+ * the grid, and the thumbnails are rebuilt on return when the path's photo list has changed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Percorsi.Models;
 using Xamarin.Forms;
 
@@ -13,6 +16,11 @@
     {
         UserPath _userPath;
         TapGestureRecognizer tapGestureRecognizer;
+        FlexLayout flexLayout;
+        ScrollView scrollview;
+        Label emptyLabel;
+        // The photos the thumbnails were last built from, compared on appearing.
+        List<Photo> shownPhotos = new List<Photo>();
 
         ICacheProvider cacheProvider ;
         public FotoCollectionPage(UserPath userPath)
@@ -34,34 +42,19 @@
             };
 
 
-            var flexLayout = new FlexLayout() { Wrap = FlexWrap.Wrap, AlignItems = FlexAlignItems.Center, JustifyContent = FlexJustify.SpaceEvenly, };
-            // A null Path or Photos leaves the layout empty, so the page shows an empty scroll
-            // view.
-            if (_userPath.Path != null && _userPath.Path.Photos != null)
+            flexLayout = new FlexLayout() { Wrap = FlexWrap.Wrap, AlignItems = FlexAlignItems.Center, JustifyContent = FlexJustify.SpaceEvenly, };
+            scrollview = new ScrollView { Content = flexLayout };
+            // Shown in place of the grid when the path has no photos.
+            emptyLabel = new Label
             {
-                foreach (var photo in _userPath.Path.Photos)
-                {
-                    // The source factory calls cacheProvider.ImageLoad only when the image loads;
-                    // each 150 by 150 thumbnail is downsampled and stretched to fill.
-                    var cachedImage =
-                        new FFImageLoading.Forms.CachedImage()
-                        {
-                            HeightRequest = 150,
-                            WidthRequest = 150,
-                            Margin = new Thickness(5),
-                            DownsampleToViewSize = true,
-                            Aspect = Aspect.Fill,
-                            BindingContext = photo,
-                            Source = Xamarin.Forms.ImageSource.FromStream(() => cacheProvider.ImageLoad(photo))
-                        };
-                    cachedImage.GestureRecognizers.Add(tapGestureRecognizer);
-                    flexLayout.Children.Add(cachedImage);
-                }
-            }
+                Text = "Nessuna foto per questo percorso",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(20)
+            };
 
-            var scrollview = new ScrollView { Content = flexLayout };
-
-            this.Content = scrollview;
+            LoadThumbnails();
 
 
 
@@ -74,11 +67,55 @@
 
 
         /// <summary>
-        /// Both overrides only call the base implementation.
+        /// Returns a copy of the path's current photos; a null Path or Photos counts as no photos.
+        /// </summary>
+        List<Photo> CurrentPhotos()
+        {
+            if (_userPath.Path == null || _userPath.Path.Photos == null)
+                return new List<Photo>();
+            return _userPath.Path.Photos.ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds one thumbnail per current photo and shows the grid, or the empty label when
+        /// there are no photos.
+        /// </summary>
+        void LoadThumbnails()
+        {
+            var photos = CurrentPhotos();
+            flexLayout.Children.Clear();
+            foreach (var photo in photos)
+            {
+                // The source factory calls cacheProvider.ImageLoad only when the image loads;
+                // each 150 by 150 thumbnail is downsampled and stretched to fill.
+                var cachedImage =
+                    new FFImageLoading.Forms.CachedImage()
+                    {
+                        HeightRequest = 150,
+                        WidthRequest = 150,
+                        Margin = new Thickness(5),
+                        DownsampleToViewSize = true,
+                        Aspect = Aspect.Fill,
+                        BindingContext = photo,
+                        Source = Xamarin.Forms.ImageSource.FromStream(() => cacheProvider.ImageLoad(photo))
+                    };
+                cachedImage.GestureRecognizers.Add(tapGestureRecognizer);
+                flexLayout.Children.Add(cachedImage);
+            }
+
+            shownPhotos = photos;
+            this.Content = photos.Count == 0 ? (View)emptyLabel : scrollview;
+        }
+
+        /// <summary>
+        /// On appearing the thumbnails are rebuilt only if the path's photos differ from the ones
+        /// shown; OnDisappearing only calls the base implementation.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (!CurrentPhotos().SequenceEqual(shownPhotos))
+                LoadThumbnails();
         }
 
 
